When a small transfer expense is spread over many entry lines, upward rounding on the earlier lines can use up more than the whole expense, leaving the last line with a negative share and price. No share should ever run against the expense's sign, totals must still match, and ordinary allocations must not change.

Allocate gives each line but the last its own rounded portion of the expense and adds it to assigned; the last line then receives Round(expense - assigned). That works while the accumulated rounding difference is smaller than the last line's fair portion. Nothing ensures that, though. When many portions round upward, assigned passes expense and the subtraction goes below zero. The price is derived from net, so for a line with a positive quantity it can turn negative too.

Take an expense of 0.00003 over five equal grosses. Each portion is 0.000006, which rounds to 0.00001 at the five places the existing example implies. Four lines take 0.00004 and the fifth gets -0.00001. The amounts need not be that tiny: 0.01 over 1500 equal lines leaves the last one with -0.00499. With the new lines the first case gives 0.00001 three times and then zero twice, and the second gives 0.00001 to the first thousand lines and zero to the rest.

I track what is left instead of what has been assigned, and let a line take its rounded portion only while that is smaller in magnitude than the remainder; otherwise it takes the remainder. Rounding a running total would also avoid the negative share, but it would move the odd digit between lines: 10 over three equal grosses would put 3.33334 in the middle instead of at the end. Here that example keeps 3.33333, 3.33333 and 3.33334. Refusing small expenses would reject input that has a sensible answer.

The remainder starts from the rounded expense, so a finer fraction cannot push it past zero later, while the portions still use the expense as passed. Comparing magnitudes makes a negative expense behave as the mirror image, and a zero expense still yields zeros. The comment should say that the sum equals the rounded expense, since that is the precise guarantee. A test should pin the five-line case, its negative counterpart, the sum in both, and the unchanged split of 10 over three.

@@ -16,7 +16,10 @@
 
 public static class WarehouseCostRules
 {
-    /// <summary>Giriş satırlarını brüt tutar ağırlığıyla orantılar; son satır kuruş toplama farkını taşır.</summary>
+    /// <summary>
+    /// Giriş satırlarını brüt tutar ağırlığıyla orantılar; son satır kuruş toplama farkını taşır.
+    /// Yuvarlama masrafı erken tüketirse kalan satırlar sıfır pay alır; hiçbir pay masrafa ters işaretli olmaz.
+    /// </summary>
     public static WarehouseCostShare[] Allocate(decimal expense, IReadOnlyList<WarehouseCostLine> lines)
     {
         if (lines.Count == 0)
@@ -27,20 +30,23 @@
             throw new ArgumentException("Brüt tutarı atanmamış giriş satırı var; önce maliyetlendirme yapılmalı.");
 
         var totalGross = lines.Sum(l => l.Gross!.Value);
-        var assigned = decimal.Zero;
+        var remaining = Round(expense);
         var shares = new WarehouseCostShare[lines.Count];
         for (var i = 0; i < lines.Count; i++)
         {
             var line = lines[i];
-            decimal net;
-            // The last line takes expense minus what earlier lines got, so the shares always sum
-            // exactly to expense. For example, 10 over three equal grosses gives 3.33333, 3.33333
+            // The last line takes whatever earlier lines left, so the shares always sum exactly to
+            // the rounded expense. For example, 10 over three equal grosses gives 3.33333, 3.33333
             // and 3.33334.
-            if (i == lines.Count - 1)
-                net = Round(expense - assigned);
-            else
-                net = Round(expense * line.Gross!.Value / totalGross);
-            assigned += net;
+            var net = remaining;
+            if (i < lines.Count - 1)
+            {
+                // Many portions rounded up can exceed a small expense, so none may pass the remainder.
+                var portion = Round(expense * line.Gross!.Value / totalGross);
+                if (Math.Abs(portion) < Math.Abs(remaining))
+                    net = portion;
+            }
+            remaining -= net;
             // BaseQuantity wins over Quantity. With neither set, the price is zero rather than a
             // division by zero.
             var quantity = line.BaseQuantity ?? line.Quantity ?? decimal.Zero;
